The test for the modification history only ever sends a single dwelling update through XML. A history that lost every entry after the first, or brought entries back in the wrong order, would still pass. We want coverage for one modifier that updates two different dwellings. After the XML round trip both entries must be there, in the order they were applied, and the log must show both updates with the latest last. Existing checks stay as strict as they are.

The present test writes the modifier's history under a "wijzigingen" root element, reads that root's first child into a fresh BuildingModelModificationHistory, and then asks for Single() on the entries. It compares the first instance id of that entry and checks that the log ends with the update line for the dwelling. With one entry this is a sound check, but a history is a sequence, and nothing here says anything about a sequence.

Take a dwelling with id A. Today the history holds one entry, the reader returns one entry, and the log ends with "Update dwelling on A" and a newline. Now suppose the reader stopped after the first child entry, or the entries came back reversed. For a history of only A the outcome is identical, so the present lines pass in both cases. With A and then B updated by one modifier, the expected ids are A, B. A truncated read gives only A and a reversed one gives B, A, and a comparison of the ordered ids fails on either.

I prefer a separate test over stretching the existing one. The existing test relies on Single(), which also proves that one update leaves exactly one entry. Feeding a second dwelling through the same method would force that check to go or to move. A second test keeps it intact and gives the sequence its own name when it fails. Both tests need the same round trip through XML, so I move those steps into one private helper that takes the modifier and returns the history read back. The root element name and the use of its first child stay the same, and the first test calls the helper at the point where it did the work itself.

I use two dwellings rather than two updates of the same one, because equal ids would hide a swapped order. Both are built from the same roof line arguments. Their geometry does not matter to the history; what matters is that they are separate instances with their own ids. They are created before the modifier starts its updates. The updates run while the shared model has type Stramien, and a finally block puts it back to Klassiek, so a failing update does not leave the model in the wrong state for other tests that use it.

For the log I stay careful about what I assume. The existing check only looks at the end of the text, so a line may probably carry something in front of the update text. I therefore require that the log contains the line for the first dwelling and ends with the line for the second, rather than comparing the whole text. Together with the ordered id comparison, this covers both the entries and what is generated from them.

The one expectation that still has to be checked against the history class is that entries are kept oldest first. That is the natural order for a log of modifications and probably what it does, and the new test states it explicitly. The description at the top of the file speaks of one entry and its log line, so it gets a sentence about the second case. Nothing outside the tests changes.

@@ -3,6 +3,8 @@
  * facades. It then applies an UpdateDwellingModification through BuildingModelModifier and checks
  * what the update produced and the ids it returned. It also writes the modifier's history to XML
  * and reads it into a new BuildingModelModificationHistory to compare the entry and its log line.
+ * A second test updates two dwellings with one modifier and checks that both entries survive
+ * the XML in the order in which they were applied.
  */
 using System.Linq;
 using System.Xml;
@@ -41,15 +43,38 @@
             Assert.IsTrue(GevelTests.model.GeefAlleInstanties().Cast<System.Guid>().Select(GevelTests.model.GeefInstantie).Any(i => i.Klasse == DorviNo.DhDbKlasseEnum.SFN));
             // The modification reports only the dwelling's id.
             Assert.AreEqual(woning.ObjectId, ids.Cast<System.Guid>().Single());
+            var terug = GeschiedenisViaXml(wijziger);
+            Assert.AreEqual(woning.ObjectId, terug.History.Single().InstanceIds[0]);
+            // The log ends with the update line for this dwelling, followed by a newline.
+            StringAssert.EndsWith(terug.GenerateLog(), "Update dwelling on " + woning.ObjectId + "\n");
+        }
+
+        [TestMethod]
+        public void TweeBijgewerkteWoningenStaanNaXmlInVolgordeInDeGeschiedenis()
+        {
+            var maker = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { });
+            var woningen = Enumerable.Range(0, 2).Select(_ => maker.CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, GevelTests.model, GevelTests.magazijn,
+                new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) }).ObjectId).ToArray();
+            var wijziger = new BuildingModelModifier(GevelTests.model, GevelTests.magazijn);
+            GevelTests.model.ModelType = DhObject.InstantiesModelType.Stramien;
+            try { foreach (var id in woningen) wijziger.ApplyModification(new UpdateDwellingModification(id, new AutomatedTrigger())); }
+            finally { GevelTests.model.ModelType = DhObject.InstantiesModelType.Klassiek; }
+            var terug = GeschiedenisViaXml(wijziger);
+            // One entry per update, the oldest first; the log follows the same order.
+            CollectionAssert.AreEqual(woningen, terug.History.Select(h => h.InstanceIds[0]).ToArray());
+            StringAssert.Contains(terug.GenerateLog(), "Update dwelling on " + woningen[0] + "\n");
+            StringAssert.EndsWith(terug.GenerateLog(), "Update dwelling on " + woningen[1] + "\n");
+        }
+
+        private static BuildingModelModificationHistory GeschiedenisViaXml(BuildingModelModifier wijziger)
+        {
             var xml = new XmlDocument();
             // The history is written under a "wijzigingen" root element and read back from that
             // element's first child.
             wijziger.History.XmlWrite(xml.AppendChild(xml.CreateElement("wijzigingen")));
             var terug = new BuildingModelModificationHistory();
             terug.XmlRead(xml.DocumentElement.FirstChild);
-            Assert.AreEqual(woning.ObjectId, terug.History.Single().InstanceIds[0]);
-            // The log ends with the update line for this dwelling, followed by a newline.
-            StringAssert.EndsWith(terug.GenerateLog(), "Update dwelling on " + woning.ObjectId + "\n");
+            return terug;
         }
     }
 }
